The checklist controller tests promise more than they check. The create test says it writes the questions in order, yet it submits a single valid question. Nothing shows that an administrator can change the stored tipologia on save, so a controller that always kept the old value would pass. Several cases also ignore how many statements reached the database, so an extra write or a read after a 404 goes unnoticed. Make the create, save and print tests fail in those situations, keeping every check they already make. Production code stays as it is.

The fault here is in the logic of the tests, not in the controller. Create_needs_insert_and_a_valid_form_then_writes_head_and_questions_in_order scripts the replies 10, 1, 11, 1 and submits a valid form whose only question is "Pavimenti". It then checks one row with rigaId 11, idTipo 10 and seq 1. One row cannot show an order, so the last part of the test name is a promise that the assertions do not keep.

A concrete wrong implementation makes this clear. Suppose the write service binds seq as the constant 1 for every question. Under the present lines the only row is (11, 10, 1) and the test passes. With a second question, "Vetri", and the extra replies 12 and 1, that same implementation gives (12, 10, 1) where (12, 10, 2) is expected, and the test fails. A correct implementation gives (11, 10, 1) and then (12, 10, 2).

The position of the second row needs some care. The present assertions read the head at Log[1] and the question at Log[3], which fits a pattern of one id read followed by one insert. If each question takes its own id in the same way, the second insert is at Log[5] and the whole request logs six statements. That is probably how the write service works, but a service that reads one starting id and counts up from it would also satisfy the present script. I have to check this against the service before relying on index 5.

The second gap is in the save tests. The helper builds the current user with TipoUtente set to 2 when admin is true and to 0 otherwise, so the distinction clearly matters to what is being tested. The existing success case saves as a non-administrator, sends "A" and expects "P" to be written. On its own, that case is also satisfied by a controller that never lets anybody change the tipologia.

I therefore want the mirror case: the same stored head, the same UPDATE grant, but admin set to true and a form that carries "E". The expected head is ("Nuova", "E"). A controller that always keeps the stored value writes ("Nuova", "P") and fails there, while the present tests let it through. I choose "E" because the create test already has that value accepted by validation. The form value "A" in the non-administrator case proves less, since the stored value replaces it and the form value may never be judged.

The administrator case reuses the five replies of the non-administrator case. The controller probably reads the stored tipologia for both kinds of user, because it also needs that read to tell whether the head exists. If it skipped the read for administrators, the scripted replies would be shifted by one and the test would break loudly instead of passing by accident. I keep this as a separate test and do not turn the existing one into a theory, because the two names then state the two halves of the rule and the existing 404 part stays where it is.

The third gap is the statement count. The successful create, the successful save, the missing save and both print calls look at the outcome, and at most at selected log entries. A surplus statement at the end of the log is invisible to them. For example, a save that runs on after finding no head, and only later answers 404, could log more than one statement, and the present lines accept it as long as the status is NotFound. With a single logged statement required, it is refused.

The expected counts follow from the scripts: six for the create with two questions, five for each successful save, one for each missing checklist, and three for the rendered print. Each count equals the number of replies supplied, so it also catches a reply that is scripted but never consumed. The five for the save is the one I trust least, because the final reply 0 might be a leftover that no statement uses. If so, the count exposes it, and the script should then be corrected instead of the assertion being weakened. For the missing cases I use Assert.Single, which is the usual xUnit form for one element.

With three tests comparing a head and two rows to compare in the create, the casts on Args would be repeated many times over. Two small private helpers, Testata and Riga, return the bound values at a given log position as tuples. They use the same argument names and casts as the present assertions, so the checks on ("Pulizia", "E"), (11, 10, 1) and ("Nuova", "P") keep their exact meaning. I considered searching the log for entries that carry a rigaId instead of using an index. That would tolerate a different statement order, though, and the order is part of what the create test should pin down.

One limit remains. The rows are compared by id, head and sequence, not by question text, so swapping "Pavimenti" and "Vetri" while keeping the numbers would still pass. The present assertions do not name the parameter that holds the text, and I do not want to guess it. The comment in the test should therefore claim only that each question gets its own id and that the sequence counts up from 1.

Nothing outside the tests has to change, provided the controller and its services behave as the scripts suggest. The validation part of the create test still expects an empty log before the valid form is sent, so the new counts start from zero. The print checks on the content type, the file name "A_B - compilabile.pdf" and the "%PDF" header also stay. If one of the new assertions fails on first use, I should read the service first and decide whether the script or the controller is wrong, because either is possible.

@@ -28,10 +28,24 @@
     private static ChecklistSaveForm Form(string descr, string tipologia, params string[] domande) =>
         new() { Descr = descr, Tipologia = tipologia, Domande = domande.Select(d => new ChecklistDomandaForm { Descrizione = d }).ToList() };
 
+    /// <summary>
+    /// The description and tipologia bound by the head write at the given position in the log.
+    /// </summary>
+    private static (string Descr, string Tipologia) Testata(FakeDb db, int index) =>
+        ((string)db.Log[index].Args["descr"]!, (string)db.Log[index].Args["tipologia"]!);
+
+    /// <summary>
+    /// The row id, head id and sequence bound by the question insert at the given position in the
+    /// log.
+    /// </summary>
+    private static (int RigaId, int IdTipo, int Seq) Riga(FakeDb db, int index) =>
+        ((int)db.Log[index].Args["rigaId"]!, (int)db.Log[index].Args["idTipo"]!, (int)db.Log[index].Args["seq"]!);
+
     [Fact]
     public void Create_needs_insert_and_a_valid_form_then_writes_head_and_questions_in_order()
     {
-        var db = new FakeDb { Transactions = true }.Then(10, 1, 11, 1);
+        // One id and one insert for the head, then the same pair for each of the two questions.
+        var db = new FakeDb { Transactions = true }.Then(10, 1, 11, 1, 12, 1);
         // An EXECUTE grant alone does not allow creating, so the result is 403.
         Assert.Equal(HttpStatusCode.Forbidden, Assert.Throws<ApiException>(() => Controller(db, new Privs().Grant(28, "EXECUTE")).Create(Form("A", "P"))).Status);
         var c = Controller(db, new Privs().Grant(28, "INSERT"));
@@ -42,11 +56,15 @@
         Assert.Equal(["descr", "tipologia", "domande[1]"], bad.Errors!.Select(e => e.Field));
         Assert.Empty(db.Log);
         // The description is trimmed to "Pulizia". Reply 10 becomes the new head id returned as
-        // id, and the first question row gets id 11, head 10 and sequence 1.
-        var ok = Assert.IsType<OkObjectResult>(c.Create(Form(" Pulizia ", "E", "Pavimenti")));
+        // id. Each question row gets its own id, 11 and then 12, both under head 10, and the
+        // sequence counts up from 1.
+        var ok = Assert.IsType<OkObjectResult>(c.Create(Form(" Pulizia ", "E", "Pavimenti", "Vetri")));
         Assert.Equal(10, ok.Value!.GetType().GetProperty("id")!.GetValue(ok.Value));
-        Assert.Equal(("Pulizia", "E"), ((string)db.Log[1].Args["descr"]!, (string)db.Log[1].Args["tipologia"]!));
-        Assert.Equal((11, 10, 1), ((int)db.Log[3].Args["rigaId"]!, (int)db.Log[3].Args["idTipo"]!, (int)db.Log[3].Args["seq"]!));
+        Assert.Equal(("Pulizia", "E"), Testata(db, 1));
+        Assert.Equal((11, 10, 1), Riga(db, 3));
+        Assert.Equal((12, 10, 2), Riga(db, 5));
+        // The refused calls above logged nothing, so these six statements are the whole create.
+        Assert.Equal(6, db.Log.Count);
     }
 
     [Fact]
@@ -57,10 +75,14 @@
         var db = new FakeDb { Transactions = true }.Then("P ", FakeDb.Rows("DESCR_TIPO_CKLIST,TIPOLOGIA", ["Vecchia", "P"]), 1,
             FakeDb.Rows("ID_CKLIST,RIF_NORMA,DESCR_DOMANDA"), 0);
         Assert.IsType<NoContentResult>(Controller(db, new Privs().Grant(28, "UPDATE")).Save(4, Form("Nuova", "A")));
-        Assert.Equal(("Nuova", "P"), ((string)db.Log[2].Args["descr"]!, (string)db.Log[2].Args["tipologia"]!));
-        // A null first reply means the head does not exist, so the result is 404.
+        Assert.Equal(("Nuova", "P"), Testata(db, 2));
+        // Every scripted reply is consumed and nothing runs after the last one.
+        Assert.Equal(5, db.Log.Count);
+        // A null first reply means the head does not exist, so the result is 404 and that first
+        // read is the only statement.
         var missing = new FakeDb().Then(new object?[] { null });
         Assert.Equal(HttpStatusCode.NotFound, Assert.Throws<ApiException>(() => Controller(missing, new Privs().Grant(28, "UPDATE")).Save(4, Form("N", "A"))).Status);
+        Assert.Single(missing.Log);
     }
 
     [Fact]
@@ -73,6 +95,19 @@
         // two reads, before any write.
         Assert.Equal(HttpStatusCode.Conflict, Assert.Throws<ApiException>(() => Controller(db, new Privs().Grant(28, "UPDATE"), admin: true).Save(4, form)).Status);
         Assert.Equal(2, db.Log.Count);
+    }
+
+    [Fact]
+    public void Save_by_an_administrator_changes_the_stored_tipologia()
+    {
+        // The stored head is the same as for the non-administrator, but here the tipologia "E"
+        // sent with the form replaces the stored "P" together with the description.
+        var db = new FakeDb { Transactions = true }.Then("P ", FakeDb.Rows("DESCR_TIPO_CKLIST,TIPOLOGIA", ["Vecchia", "P"]), 1,
+            FakeDb.Rows("ID_CKLIST,RIF_NORMA,DESCR_DOMANDA"), 0);
+        var c = Controller(db, new Privs().Grant(28, "UPDATE"), admin: true);
+        Assert.IsType<NoContentResult>(c.Save(4, Form("Nuova", "E")));
+        Assert.Equal(("Nuova", "E"), Testata(db, 2));
+        Assert.Equal(5, db.Log.Count);
     }
 
     [Fact]
@@ -96,6 +131,8 @@
         var missing = new FakeDb().Then(FakeDb.Rows("ID_TIPO_CKLIST"));
         // An empty head result gives 404 before any rendering.
         Assert.Equal(HttpStatusCode.NotFound, Assert.Throws<ApiException>(() => Controller(missing, privs).Print(3, new("fillable", options))).Status);
+        // Neither the questions nor the company are read for a checklist that does not exist.
+        Assert.Single(missing.Log);
         var db = new FakeDb().Then(FakeDb.Rows("ID_TIPO_CKLIST,DESCR_TIPO_CKLIST,TIPOLOGIA", [3, "A/B", "E"]),
             FakeDb.Rows("ID_CKLIST,RIF_NORMA,DESCR_DOMANDA,SEQUENZA", [7, "UNI 1", "Porte chiuse?", 1]),
             FakeDb.Rows("Name,HasLogo,HasPrintLogo,DeletionConfirmation", ["Ditta", false, false, false]));
@@ -104,5 +141,7 @@
         var file = Assert.IsType<FileContentResult>(Controller(db, privs).Print(3, new("FILLABLE", options)));
         Assert.Equal(("application/pdf", "A_B - compilabile.pdf"), (file.ContentType, file.FileDownloadName));
         Assert.Equal("%PDF", System.Text.Encoding.ASCII.GetString(file.FileContents, 0, 4));
+        // Head, questions and company are the only statements a print needs.
+        Assert.Equal(3, db.Log.Count);
     }
 }
